When an incoming product-master document carries a bad number in one of the coded settings, the refusal names only the number and the setting's label. In a document with many products, nobody can tell from that text which product to correct, or which numbers would have been accepted. Every coded setting on this record should refuse with a message that also gives the product code, when the record already has one, and the accepted numbers with their meanings. The present sentence should stay as the opening of the message. Which numbers are accepted, the exception type and the kept value must not change.

Each coded setting on this record takes a short, looks it up in its enum with Enum.IsDefined, stores it if a member declares it, and otherwise throws a TormetoIntegratedException. The check is sound. What falls short is what the exception tells the person who has to act on it: the text is built from two things only, the offending number and a fixed label such as 在庫管理 or 税区分.

That is thin for an exchange format. A product master probably arrives as many records in one document, and the sentence for a bad stock-management flag reads the same whichever product it came from. The serializer may wrap the exception and add a position in the document, but a position is a poor substitute for a product code when the data has to be corrected in the system that produced it.

The second missing piece is the set of legal numbers. The setter knows the enum type at the moment it refuses, yet the message keeps that to itself. Someone reading that 9 is not valid for 単価小数桁 still has to find out what Digit declares. The flags are worse, because RevOnOffType suggests by its name that on and off may not carry the numbers one would guess. Printing the number together with the member name settles that directly.

Take ZaikoKanri on a record whose SyohinCode is A001, and suppose 9 is not declared by RevOnOffType. Today the assignment throws with the text '9'は在庫管理として無効です。 and nothing more. With the new lines the text starts with exactly that sentence, continues with 商品コード：'A001'。 and ends with 有効な値： followed by the declared pairs. If On were 0 and Off were 1, that last part would read 0=On, 1=Off.

A legal number behaves as before. If Digit declares 1, assigning 1 to TankaKeta passes the same IsDefined test with the same widening to int, and the resulting Digit member lands in TankaKetaEnum. The only difference is that the conversion goes through Enum.ToObject, since a generic type parameter cannot be cast from a short directly. For an enum this gives the same value as the cast.

The sentence is currently written out fifteen times, once per coded setting, each beside its own copy of the check. I could extend the text in place, but then fifteen setters would each have to assemble the product code and the list of members, and the next wording change would have to find all of them. So I let ToKubunEnum do the check, the conversion and the refusal, and each setter keeps only what is its own: the enum type, the label and the property it stores into.

I considered having the helper return a bool with the setter still throwing, which would stay nearer to the present shape. It leaves the throw repeated fifteen times for no benefit. Returning the converted member and throwing from inside is shorter, and it keeps the important ordering: the exception leaves the helper before the assignment happens, so a refused number still does not touch the stored setting. For SystemKubun that means SystemKubunEnum keeps its earlier value, which is Common if nothing was set, and I keep a comment saying so because the assignment is no longer visibly guarded by an if.

The product code needs care because it is just another property of the same record. If a document gives a coded setting before the code, or gives no code at all, SyohinCode is empty at the moment of refusal. An empty pair of quotes would look like a product whose code is blank, so in that case the product part is left out and the message goes straight from the opening sentence to the accepted values. SyohinCode probably comes ahead of the coded settings in a normally written document, so the usual case does name the product. IsNullOrEmpty also covers a null, which the string property allows.

For the list of accepted values I go by Enum.GetNames and not Enum.GetValues. If two members of an enum share a number, walking the values would print one of the names twice and hide the other, while walking the names shows both with the same number. The order is the one GetNames gives, ascending for non-negative numbers, with any negative ones after them. I see no reason to sort again for a message.

There is one trap in calling everything declared an accepted value. The public properties are short, so a member whose number lies outside the short range can never be sent, even though the enum declares it. I skip such members, as offering them would send the reader to a number that the document cannot carry. I do not know that any of these enums has one, but the check is two comparisons and keeps the list truthful.

The labels move over untouched. In particular MasterKubun reports itself as マスター区分, with the long vowel, and that spelling stays because the opening sentence has to remain what it is now. Anything that looks for that sentence within the message, or at its start, still finds it. Code comparing the whole text for equality would notice the difference. That seems unlikely, but it is worth a search before release, as is a look at whether anything stores the message in a column of limited width.

The accessor that copies between this record and the business entity assigns the Enum properties directly on its way in, for example JissekiKanriEnum and IrisuKetaEnum. It does not pass through these setters and is unaffected. The helpers are private methods, so the serializer ignores them, and the shape of the XML stays as it is. There is no added cost on an accepted number beyond boxing in the conversion; the member list is only built once a number has been refused.

Tests should assign an undeclared number to each of the fifteen settings on a record with a code, and expect a TormetoIntegratedException whose message begins with the present sentence for that label and contains the code. Checking the label for every setting matters most, since a swapped label or enum type is the mistake this kind of consolidation invites. The same test should read the property back and find the value from before the refusal.

Beyond that, one case with an empty SyohinCode should show that the product part is absent while the accepted values are still there. One loop per setting over its enum's members within the short range should confirm that each is accepted and reads back as the same number. Comparing the listed pairs with that same loop pins down that the message offers exactly what the setter takes.

@@ -179,20 +179,10 @@
             }
             set
             {
-                // The short is widened to int and looked up among SystemType's declared members; a
-                // number with no matching member, for example one outside every declared value, is
-                // refused here rather than cast into an undeclared enum value.
-                if (Enum.IsDefined(typeof(SystemType), (int)value))
-                {
-                    this.SystemKubunEnum = (SystemType)value;
-                    // Returning here is what skips the throw below; only numbers that passed the
-                    // check ever reach the backing property.
-                    return;
-                }
-                // On rejection the exception message carries the offending number and this field's
-                // label, and SystemKubunEnum keeps its earlier value (the constructor default
-                // Common if nothing was set).
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "システム区分"));
+                // ToKubunEnum hands back a member only for a number SystemType declares. Any other
+                // number throws in there, before the assignment, so SystemKubunEnum keeps its
+                // earlier value (the constructor default Common if nothing was set).
+                this.SystemKubunEnum = this.ToKubunEnum<SystemType>(value, "システム区分");
             }
         }
 
@@ -216,12 +206,7 @@
                 // Same guard as the other coded fields, checked against MasterType; the
                 // constructor starts this at SmsMaster, so an incoming value only replaces it when
                 // MasterType declares it.
-                if (Enum.IsDefined(typeof(MasterType), (int)value))
-                {
-                    this.MasterKubunEnum = (MasterType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "マスター区分"));
+                this.MasterKubunEnum = this.ToKubunEnum<MasterType>(value, "マスター区分");
             }
         }
 
@@ -244,12 +229,7 @@
             {
                 // ZaikoKanri, JissekiKanri and LotKanri all validate against RevOnOffType, so the
                 // same set of numbers is legal for all three; defaults differ (On, On, Off).
-                if (Enum.IsDefined(typeof(RevOnOffType), (int)value))
-                {
-                    this.ZaikoKanriEnum = (RevOnOffType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "在庫管理"));
+                this.ZaikoKanriEnum = this.ToKubunEnum<RevOnOffType>(value, "在庫管理");
             }
         }
 
@@ -272,12 +252,7 @@
             {
                 // Shares RevOnOffType with stock management; a number legal for one of these flags
                 // is legal for the other.
-                if (Enum.IsDefined(typeof(RevOnOffType), (int)value))
-                {
-                    this.JissekiKanriEnum = (RevOnOffType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "実績管理"));
+                this.JissekiKanriEnum = this.ToKubunEnum<RevOnOffType>(value, "実績管理");
             }
         }
 
@@ -300,12 +275,7 @@
             {
                 // Validated against TaxKbn; the constructor default is Buppin, and a rejected
                 // number leaves that default in place.
-                if (Enum.IsDefined(typeof(TaxKbn), (int)value))
-                {
-                    this.ZeiKubunEnum = (TaxKbn)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "税区分"));
+                this.ZeiKubunEnum = this.ToKubunEnum<TaxKbn>(value, "税区分");
             }
         }
 
@@ -328,12 +298,7 @@
             {
                 // Validated against TaxType, not TaxKbn, so legal numbers here can differ from
                 // those accepted by ZeiKubun; the default is TaxOut.
-                if (Enum.IsDefined(typeof(TaxType), (int)value))
-                {
-                    this.ZeikomiKubunEnum = (TaxType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "税込区分"));
+                this.ZeikomiKubunEnum = this.ToKubunEnum<TaxType>(value, "税込区分");
             }
         }
 
@@ -356,12 +321,7 @@
             {
                 // TankaKeta, SuryoKeta, IrisuKeta and HakosuKeta all use Digit, so each accepts
                 // exactly Digit's declared numbers and starts at Digit.Ichi.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.TankaKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "単価小数桁"));
+                this.TankaKetaEnum = this.ToKubunEnum<Digit>(value, "単価小数桁");
             }
         }
 
@@ -384,12 +344,7 @@
             {
                 // Same Digit check as TankaKeta; the two are stored independently, so changing one
                 // never moves the other.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.SuryoKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "数量小数桁"));
+                this.SuryoKetaEnum = this.ToKubunEnum<Digit>(value, "数量小数桁");
             }
         }
 
@@ -436,12 +391,7 @@
             set
             {
                 // Validated against PermissionType; the constructor starts it at Permission.
-                if (Enum.IsDefined(typeof(PermissionType), (int)value))
-                {
-                    this.ShiyoKubunEnum = (PermissionType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "使用区分"));
+                this.ShiyoKubunEnum = this.ToKubunEnum<PermissionType>(value, "使用区分");
             }
         }
 
@@ -599,12 +549,7 @@
             {
                 // Digit check as for the other decimal-place fields; rejection throws with this
                 // field's label.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.IrisuKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "入数小数桁"));
+                this.IrisuKetaEnum = this.ToKubunEnum<Digit>(value, "入数小数桁");
             }
         }
 
@@ -627,12 +572,7 @@
             {
                 // Digit check again; HakosuKeta has no companion quantity field on this record,
                 // only the setting.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.HakosuKetaEnum = (Digit)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "箱数小数桁"));
+                this.HakosuKetaEnum = this.ToKubunEnum<Digit>(value, "箱数小数桁");
             }
         }
 
@@ -654,12 +594,7 @@
             set
             {
                 // Validated against FractionRoundType; the default is RoundDown.
-                if (Enum.IsDefined(typeof(FractionRoundType), (int)value))
-                {
-                    this.SuryoHasuEnum = (FractionRoundType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "数量端数"));
+                this.SuryoHasuEnum = this.ToKubunEnum<FractionRoundType>(value, "数量端数");
             }
         }
 
@@ -736,12 +671,7 @@
             {
                 // Validated against PkbnType, the same enum BEMasterSmst uses for its unit code;
                 // the default is Sonomama.
-                if (Enum.IsDefined(typeof(PkbnType), (int)value))
-                {
-                    this.UriageTaniKubunEnum = (PkbnType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "売上単位区分"));
+                this.UriageTaniKubunEnum = this.ToKubunEnum<PkbnType>(value, "売上単位区分");
             }
         }
 
@@ -764,12 +694,7 @@
             {
                 // Same PkbnType check as the sales unit code; purchase and sales unit codes are
                 // stored separately.
-                if (Enum.IsDefined(typeof(PkbnType), (int)value))
-                {
-                    this.ShireTaniKubunEnum = (PkbnType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "仕入単位区分"));
+                this.ShireTaniKubunEnum = this.ToKubunEnum<PkbnType>(value, "仕入単位区分");
             }
         }
 
@@ -792,12 +717,7 @@
             {
                 // RevOnOffType check; lot management starts Off, unlike stock and results
                 // management.
-                if (Enum.IsDefined(typeof(RevOnOffType), (int)value))
-                {
-                    this.LotKanriEnum = (RevOnOffType)value;
-                    return;
-                }
-                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "ロット管理"));
+                this.LotKanriEnum = this.ToKubunEnum<RevOnOffType>(value, "ロット管理");
             }
         }
 
@@ -806,6 +726,69 @@
         /// </summary>
         [AllowNewLine]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// 区分値の検証と変換
+        /// </summary>
+        /// <typeparam name="TEnum">区分の列挙型</typeparam>
+        /// <param name="value">区分値</param>
+        /// <param name="itemName">項目名</param>
+        /// <returns>区分値に対応する列挙値</returns>
+        private TEnum ToKubunEnum<TEnum>(short value, string itemName) where TEnum : struct
+        {
+            // The short is widened to int and looked up among the enum's declared members; a
+            // number with no matching member is refused rather than turned into an undeclared
+            // enum value.
+            if (Enum.IsDefined(typeof(TEnum), (int)value))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), (int)value);
+            }
+            throw new TormetoIntegratedException(this.CreateInvalidKubunMessage(typeof(TEnum), value, itemName));
+        }
+
+        /// <summary>
+        /// 無効な区分値のメッセージの作成
+        /// </summary>
+        /// <param name="kubunType">区分の列挙型</param>
+        /// <param name="value">無効な区分値</param>
+        /// <param name="itemName">項目名</param>
+        /// <returns>メッセージ</returns>
+        private string CreateInvalidKubunMessage(Type kubunType, short value, string itemName)
+        {
+            string message = String.Format("'{0}'は{1}として無効です。", value, itemName);
+            // The code is still empty when the document gives the setting before the code, or
+            // gives no code at all; an empty pair of quotes would only mislead, so it is left out.
+            if (!String.IsNullOrEmpty(this.SyohinCode))
+            {
+                message += String.Format("商品コード：'{0}'。", this.SyohinCode);
+            }
+            string validValues = String.Join(", ", CreateValidKubunList(kubunType).ToArray());
+            return message + String.Format("有効な値：{0}。", validValues);
+        }
+
+        /// <summary>
+        /// 有効な区分値リストの作成
+        /// </summary>
+        /// <param name="kubunType">区分の列挙型</param>
+        /// <returns>「数値=名称」のリスト</returns>
+        private static List<string> CreateValidKubunList(Type kubunType)
+        {
+            List<string> result = new List<string>();
+            // Going by name keeps members that share a number apart; going by value would repeat
+            // one of their names.
+            foreach (string name in Enum.GetNames(kubunType))
+            {
+                int number = Convert.ToInt32(Enum.Parse(kubunType, name));
+                // The public properties are short, so a member outside that range can never be
+                // sent and must not be offered as a valid value.
+                if (number < short.MinValue || number > short.MaxValue)
+                {
+                    continue;
+                }
+                result.Add(String.Format("{0}={1}", number, name));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 単位区分リストの作成
